The time-left text on the challenge bar can show the wrong number of days for most of a day. With a little over two days remaining it says two days, then keeps saying so long after less than two days are left, unless a challenge update happens to arrive. The day count should drop when the remaining time actually crosses a day boundary, and the text should be correct straight after the player returns to the app from the background. The wording, the final-day countdown and the "checking" text must stay as they are.

The label and its timer disagree about what "days left" means. The label divides the remaining seconds by `TimeUtils.SECONDS_IN_DAY`, so it changes at the instant the remainder runs out. `CalculateTick`, however, picks its interval only from how many whole days and leftover hours remain: with `days > 1` it returns a full `SECONDS_IN_DAY`, whatever part of the current day is already spent. The refresh is therefore a day after the last one, not at the moment the number becomes wrong.

Take 176400 seconds left, which is two days and one hour. Today `days` is 2 and the tick is 86400, so the next scheduled refresh comes with 90000 seconds left. The true day count becomes 1 as soon as 172799 seconds remain, so the label stays one too high for about 23 hours. A challenge update in between hides this, because it refreshes the text too, but the timer exists precisely so the label does not depend on such updates.

The same happens at every boundary above that one, from three days to two for example. The step from one day to the hour format is not affected today: with one day left and more than one extra hour the tick is an hour, and with one extra hour or less it is one second. So the defect sits in the plural range, and the one-second polling near the end is a workaround for not knowing where the boundary lies.

The direct cure is to compute the distance to the boundary. While at least one day remains, `timeLeftSeconds % TimeUtils.SECONDS_IN_DAY` is the number of whole seconds above the current day mark, and one more second puts the remaining time below it. The extra second matters: at exactly 172800 seconds the division still gives 2, and only at 172799 does it give 1. Because the seconds are truncated, waiting the remainder plus one always lands below the mark, whatever fraction was dropped.

I keep an upper limit of one hour on that wait. Sleeping a whole day would be correct on paper, but it trusts the scheduler and the device clock to stay in step for that long, and it would be a coarser rate than the hourly one already used with a day and a few hours left. With the limit, 176400 gives a remainder of 3600, a candidate of 3601 and a wait of 3600. That refresh sees 172800, still correctly two days, and asks for one second; the next sees 172799 and the count is 1. Starting from 173400 the wait is 601 and goes straight to 172799.

The obvious alternative is to return one second everywhere. It would be right as well, but it would run the localization call every second for days to change one digit, and the existing code clearly tries to avoid that. Using the hourly tick for everything above a day would be simpler, yet it would still leave the number wrong for up to an hour after each boundary. The boundary calculation costs one modulo and removes the error.

Below one day the tick stays at 1, so the hours, minutes and seconds countdown moves as it does now, and so does the state with no time left. One interval does grow: with one day and up to an hour extra, say 90000 seconds, the present code polls every second, while the new one waits 3600, then one more second, and switches at 86399. The displayed text is the same throughout that stretch, so nothing is lost.

`UpdateTimer` and `CalculateTick` each read `DateTime.UtcNow` for themselves. With precise waits that becomes a hazard: if the boundary passes between the two readings, the label is written with the old count while the tick is computed from the new one, and the mistake lasts up to an hour. I move the subtraction into one helper and pass its result through `CheckAndUpdateTick` into `CalculateTick`, so label and interval come from the same number. The parameterless `RegisterTimer` still takes its own reading, because it is called without one; a boundary falling exactly between the label update and that call is a very small window, and the hourly limit bounds its effect.

Skipping a reschedule when the tick is unchanged needs a second look, since the tick now varies. A running schedule of the same length started earlier, so it fires no later than a fresh one would, and its callback works out the next wait anyway. If a challenge update arrives mid-wait and the boundary is closer than the registered interval, the computed tick is different and the timer is registered again from that moment. I note this next to `registeredTick`, because it is not evident from the comparison.

Then there is the background. While the app is suspended the scheduler probably does not advance, so a wait that began before the pause would finish late by the length of the absence. I add `OnApplicationPause`, which calls `UpdateTimer` on resume when `timerRegistered` is true. That rewrites the label at once and recomputes the tick from the current time. The check on `timerRegistered` keeps it quiet when the bar has no running timer, and a resume message with nothing to correct merely writes the same text.

I leave the localization keys, the truncation to whole seconds and the comparison of the current time with `endTime.localTime` alone. Those decide what the player reads, and the fault is only in when it is read again. The comment describing the refresh intervals has to be rewritten, since its daily and hourly rules no longer hold.

A test should pin the interval for chosen remaining times: 3600 for 176400, 601 for 173400, 1 for 172800, 3600 for 172799, 1 for 86400 and 1 for anything below a day, zero included. A second check should follow the label from just above two days across the mark and expect the singular text at 172799. A third should simulate a resume after a long pause and expect the right count without waiting for the next scheduled call.

@@ -6,7 +6,9 @@
  * subscriptions, closes an open info popup, aborts the progress animation and stops the timer.
  * HandleChallengeDataUpdate decides whether the bar slides in, slides out, or slides out and back
  * with new content, using the updateAndShowContentAfterHide flag that OnFullyHidden reads. Update
- * opens the info popup for a challenge whose id is not yet recorded in commonData.
+ * opens the info popup for a challenge whose id is not yet recorded in commonData. The time-left
+ * label is refreshed by a scheduled timer that wakes up as soon as the shown day count becomes
+ * outdated, and once more when the application returns from the background.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
 	bool timerRegistered;
 	/// <summary>
 	/// Interval last passed to the scheduler, compared by RegisterTimer to avoid rescheduling at
-	/// the same rate.
+	/// the same rate. A running schedule of equal length fires no later than a new one would, so
+	/// keeping it never delays a refresh.
 	/// </summary>
 	int registeredTick;
 
@@ -194,6 +197,14 @@
 		// repeats until it succeeds or is skipped.
 		if ( lastChallengeWasChange ) {
 			ShowInfoChallengePopupIfWasNotShowed();
+		}
+	}
+
+	protected void OnApplicationPause(bool paused) {
+		// The scheduled wait may not advance while the application is suspended, so on resume the
+		// label and the interval are brought up to date at once.
+		if ( !paused && timerRegistered ) {
+			UpdateTimer();
 		}
 	}
 
@@ -438,13 +449,20 @@
 		updateProgressValueAction = null;
 	}
 
+	/// <summary>
+	/// Whole seconds until lastChallenge ends, clamped to 0 once the end time has passed.
+	/// </summary>
+	int GetTimeLeftSeconds() {
+		System.DateTime nowLocal = DateTime.UtcNow;
+		System.DateTime endTimeLocal = lastChallenge.data.endTime.localTime;
+
+		return nowLocal < endTimeLocal ? (int)(endTimeLocal - nowLocal).TotalSeconds : 0;
+	}
+
 	void UpdateTimer() {
 		if ( timeLeftLabel != null && lastChallenge != null ) {
-			System.DateTime nowLocal = DateTime.UtcNow;
-			System.DateTime endTimeLocal = lastChallenge.data.endTime.localTime;
-
-			// Time left is clamped to 0 once the end time has passed.
-			int timeLeftSeconds = nowLocal < endTimeLocal ? (int)(endTimeLocal - nowLocal).TotalSeconds : 0;
+			// Read once, so the text and the next refresh are based on the same moment.
+			int timeLeftSeconds = GetTimeLeftSeconds();
 
 			// For example, 200000 seconds gives 2 days and the plural key; a value from one to two
 			// days gives the singular key.
@@ -469,43 +487,39 @@
 				timeLeftLabel.SetLocalizationKey("challenge_bar.checking");
 			}
 
-			// The refresh rate can drop as the end nears, so it is rechecked after each update.
-			CheckAndUpdateTick();
-		}
-	}
-
-	void CheckAndUpdateTick() {
-		int newTick = CalculateTick();
+			// The wait until the text changes depends on the time left, so it is recalculated
+			// after each update.
+			CheckAndUpdateTick(timeLeftSeconds);
+		}
+	}
+
+	void CheckAndUpdateTick(int timeLeftSeconds) {
+		int newTick = CalculateTick(timeLeftSeconds);
 		if ( timerRegistered && registeredTick != newTick ) {
 			RegisterTimer(newTick);
 		}
 	}
 
 	/// <summary>
-	/// Picks the refresh interval. More than one full day refreshes daily, and one day with more
-	/// than one extra hour refreshes hourly. Anything else, such as 1 day 1 hour or 10 hours,
-	/// refreshes every second.
-	/// </summary>
-	int CalculateTick() {
-		System.DateTime nowLocal = DateTime.UtcNow;
-		System.DateTime endTimeLocal = lastChallenge.data.endTime.localTime;
-
-		int timeLeftSeconds = nowLocal < endTimeLocal ? (int)(endTimeLocal - nowLocal).TotalSeconds : 0;
-
-		int days = timeLeftSeconds / TimeUtils.SECONDS_IN_DAY;
-		int hours = (timeLeftSeconds / TimeUtils.SECONDS_IN_HOUR) % TimeUtils.HOURS_IN_DAY;
-
-		if ( days > 1 ) {
-			return TimeUtils.SECONDS_IN_DAY;
-		} else if ( days > 0 && hours > 1 ) {
-			return TimeUtils.SECONDS_IN_HOUR;
-		} else {
+	/// Picks the refresh interval. While at least one full day is left, only the day count is
+	/// shown, so the wait lasts until that count drops, but never longer than an hour. Under one
+	/// day the text shows seconds and is refreshed every second.
+	/// </summary>
+	int CalculateTick(int timeLeftSeconds) {
+		if ( timeLeftSeconds < TimeUtils.SECONDS_IN_DAY ) {
 			return 1;
 		}
+
+		// The count still holds at an exact multiple of a day and drops one second later. For
+		// example, 2 days and 600 seconds gives 601.
+		int secondsToDayChange = timeLeftSeconds % TimeUtils.SECONDS_IN_DAY + 1;
+
+		// The hourly limit keeps a clock change or scheduler drift from going unnoticed for long.
+		return Mathf.Min(secondsToDayChange, TimeUtils.SECONDS_IN_HOUR);
 	}
 
 	void RegisterTimer() {
-		RegisterTimer( CalculateTick() );
+		RegisterTimer( CalculateTick( GetTimeLeftSeconds() ) );
 	}
 
 	void RegisterTimer(int tick) {
